Several drive settings only make sense as a pair. The I2t current and time limits go together, as do the position window and its time, and the phase-1 and phase-2 encoder factor and offset. Today each pair takes two separate calls, and the timeout has to be repeated in both. It is easy to set one half and forget the other. Please add one synchronous call for each of these four pairs. Each call should send both values in a fixed order and use the usual default timeout when none is given. Existing overloads must keep working exactly as they do now.

Most setters on this drive group follow the same pattern. It takes one value and comes in two synchronous forms, one with the caller's int timeout and one that sends -2. Two more forms take a handler, pin it through dsaPin.pin and call the _a function. Some settings have no meaning alone. setCLI2tCurrentLimit and setCLI2tTimeLimit together describe one I2t protection envelope. setPositionWindow and setPositionWindowTime together describe when a move counts as settled. The encoder phase factor and offset come in pairs for phase 1 and phase 2, and the comment above setEncoderPhase1Factor says so: nothing here applies them together.

So a caller who wants a coherent configuration has to write two lines and copy the timeout into both. They also have to know which two of the many setters belong together. The wrapper has no way to say "these two go as a unit". That is the gap I want to close, and only for pairs the file already treats as related.

I will add the combined forms as new methods built on the existing synchronous setters. They will not be new overloads of the old names. The file already warns several times that an int third argument binds to timeout while a double binds to speed. An overload such as setPositionWindow(double win, double tim) would add another trap of that kind. setPositionWindow(0.1, 20) would quietly keep meaning "window 0.1, timeout 20", while setPositionWindow(0.1, 20.0) would mean "window 0.1, time 20". Separate names avoid that ambiguity. They also guarantee that every existing call, including the setProfiledMovement and setEncoderPhase2Offset overloads in the other parts of this partial class, binds exactly as it does today. The new names are setCLI2tLimits, setPositionWindowAndTime, setEncoderPhase1FactorAndOffset and setEncoderPhase2FactorAndOffset.

Each combined method takes both doubles plus an int timeout. Its body is just the two existing synchronous setters in a fixed order: current before time, window before window time, factor before offset. Calling the wrappers instead of DsaCIface directly keeps one code path per native function. Each status still passes through Dsa.checkError right after its own call, before the second call is made. That ordering matters. If checkError reports a failure the way it probably does elsewhere, by throwing, the second value is never sent. I will not try to roll back the first value, because the file has no getters to read the old value from.

The form without a timeout delegates to the three-argument form with -2. This matches the default every timeout-less synchronous overload here uses, so it needs no new constant. For phase 2, only the setEncoderPhase2Offset(double, int) overload is defined here. I will use that one and pass the timeout explicitly. I will not rely on the single-argument overload, which probably lives in the homing part of the class.

I will deliberately leave out handler forms. A handler form would have to pin one caller handler for two independent _a operations. The caller would then probably get two callbacks with the same param, and neither would mean "both done". Two pins would also produce two tokens for what the caller sees as one request. Chaining the second _a call from inside the first completion would need more of the dsaPin machinery than this file shows, and it would change callback semantics. Keeping the combined forms synchronous makes their meaning plain. I will say this in their doc comments so nobody adds handler variants by analogy with the four-overload pattern.

One consequence of the timeout choice needs stating. The same timeout goes to both calls, so the worst-case blocking time of a combined call is up to twice the value passed. I will pass it unchanged and not halve it. Halving would make setCLI2tLimits(cur, tim, 1000) behave differently from the two separate calls a caller writes today, which would be surprising. I also leave -2 as -2 and do not interpret it.

A worked example shows the difference. Today, setting the I2t envelope to 5.0 and 2.5 with the default timeout takes setCLI2tCurrentLimit(5.0) and setCLI2tTimeLimit(2.5). Those reach dsa_set_cl_i2t_current_limit_s(handle, 5.0, -2) and dsa_set_cl_i2t_time_limit_s(handle, 2.5, -2). With the new method, setCLI2tLimits(5.0, 2.5) produces exactly those two native calls in that order. A second example: setEncoderPhase1FactorAndOffset(1.0, 0.25, 500) sends dsa_set_encoder_phase_1_factor_s(handle, 1.0, 500), then dsa_set_encoder_phase_1_offset_s(handle, 0.25, 500).

Implicit conversions work as elsewhere in the file. setPositionWindowAndTime(2, 10) converts both ints to doubles and picks the two-argument form with timeout -2. It cannot be mistaken for a timeout, because no (double, int) overload of that name exists. setPositionWindowAndTime(2, 10, 300) converts 2 and 10 to doubles and binds 300 as the timeout.

Some text elsewhere in the file needs updating. The phase-1 comment claims nothing here applies factor and offset together, which becomes false. I will rewrite it to say they can now be set through a combined call that still makes two native calls. The header comment describes the four-overload shape. It should mention that a few paired settings also have a synchronous combined form with no handler variant. The comments on setPositionWindow and on the I2t current limit stay true as written: the separate calls still exist, and neither one requires the other.

Tests should pin down four things for each combined method. First, the exact sequence of native calls and their arguments, including that the first call is the current, window or factor setter. Second, that the timeout passed reaches both calls unchanged. Third, that the short form sends -2 to both. Fourth, that when the first native call returns an error status, the second native call is never made. The existing single-value overloads need one check that they still bind as before. In particular, setPositionWindow(0.1, 20) must still send window 0.1 with timeout 20.

What stays the same: no existing signature, default or native call changes. The handler-based setters are untouched. Nothing new is stored on the object. The combined methods only sequence calls that callers can already make one at a time.

@@ -7,7 +7,9 @@
  * optional param with dsaPin and get back an int token. They pass that token together with the
  * shared dsaPin.localDsaHandler, so the caller's delegate itself is never handed to native code.
  * Motion arguments a caller leaves out are sent as 0, and only stageMappingIsActivated returns a
- * value.
+ * value. A few settings that belong together (I2t current and time limits, position window and its
+ * time, and each encoder phase's factor and offset) also have a combined synchronous form. It makes
+ * the two existing _s calls one after the other with the same timeout and has no handler variant.
  */
 using System;
 using System.Runtime;
@@ -330,6 +332,23 @@
         Dsa.checkError(DsaCIface.dsa_set_cl_i2t_time_limit_a(handle, tim, dsaPin.localDsaHandler, dsaHandle));
     }
     /// <summary>
+    /// Sets the I2t current limit and then the I2t time limit through the synchronous setters
+    /// above, passing the same timeout to both, so the call may block for up to twice that time.
+    /// Each status goes through Dsa.checkError before the next call is made. There is no handler
+    /// form, because one handler would be pinned for two separate native operations.
+    /// </summary>
+    public void setCLI2tLimits(double cur, double tim, int timeout) {
+        setCLI2tCurrentLimit(cur, timeout);
+        setCLI2tTimeLimit(tim, timeout);
+    }
+    /// <summary>
+    /// Without a timeout, both calls send -2: setCLI2tLimits(5.0, 2.5) equals
+    /// setCLI2tCurrentLimit(5.0) followed by setCLI2tTimeLimit(2.5).
+    /// </summary>
+    public void setCLI2tLimits(double cur, double tim) {
+        setCLI2tLimits(cur, tim, -2);
+    }
+    /// <summary>
     /// dec is forwarded as given to the brake-deceleration functions; its sign and range are not
     /// checked here.
     /// </summary>
@@ -438,6 +457,18 @@
         Dsa.checkError(DsaCIface.dsa_set_position_window_a(handle, win, dsaPin.localDsaHandler, dsaHandle));
     }
     /// <summary>
+    /// Sets the position window and then the position window time, both synchronously and with
+    /// the same timeout. It has its own name rather than a setPositionWindow overload, so that
+    /// setPositionWindow(0.1, 20) keeps binding 20 to the timeout.
+    /// </summary>
+    public void setPositionWindowAndTime(double win, double tim, int timeout) {
+        setPositionWindow(win, timeout);
+        setPositionWindowTime(tim, timeout);
+    }
+    public void setPositionWindowAndTime(double win, double tim) {
+        setPositionWindowAndTime(win, tim, -2);
+    }
+    /// <summary>
     /// pos is forwarded as the following-error window value with no local check.
     /// </summary>
     public void setFollowingErrorWindow(double pos, int timeout) {
@@ -675,8 +706,8 @@
     }
     /// <summary>
     /// The phase-1 factor and offset, and the phase-2 pair after them, each call their own native
-    /// function. Factor and offset are set by separate calls, and nothing here applies them
-    /// together.
+    /// function. Factor and offset can be set by separate calls or through the combined
+    /// synchronous setters, which still make two native calls, factor first.
     /// </summary>
     public void setEncoderPhase1Factor(double factor, int timeout) {
         Dsa.checkError(DsaCIface.dsa_set_encoder_phase_1_factor_s(handle, factor, timeout));
@@ -711,6 +742,18 @@
         Dsa.checkError(DsaCIface.dsa_set_encoder_phase_1_offset_a(handle, offset, dsaPin.localDsaHandler, dsaHandle));
     }
     /// <summary>
+    /// Sets the phase-1 factor and then the phase-1 offset with the same timeout. For example,
+    /// setEncoderPhase1FactorAndOffset(1.0, 0.25, 500) sends factor 1.0 and then offset 0.25, each
+    /// with timeout 500.
+    /// </summary>
+    public void setEncoderPhase1FactorAndOffset(double factor, double offset, int timeout) {
+        setEncoderPhase1Factor(factor, timeout);
+        setEncoderPhase1Offset(offset, timeout);
+    }
+    public void setEncoderPhase1FactorAndOffset(double factor, double offset) {
+        setEncoderPhase1FactorAndOffset(factor, offset, -2);
+    }
+    /// <summary>
     /// Same pattern as the phase-1 factor, but it calls the dsa_set_encoder_phase_2_factor
     /// functions.
     /// </summary>
@@ -734,6 +777,17 @@
     /// </summary>
     public void setEncoderPhase2Offset(double offset, int timeout) {
         Dsa.checkError(DsaCIface.dsa_set_encoder_phase_2_offset_s(handle, offset, timeout));
+    }
+    /// <summary>
+    /// Sets the phase-2 factor and then the phase-2 offset with the same timeout, like the phase-1
+    /// combined setter.
+    /// </summary>
+    public void setEncoderPhase2FactorAndOffset(double factor, double offset, int timeout) {
+        setEncoderPhase2Factor(factor, timeout);
+        setEncoderPhase2Offset(offset, timeout);
+    }
+    public void setEncoderPhase2FactorAndOffset(double factor, double offset) {
+        setEncoderPhase2FactorAndOffset(factor, offset, -2);
     }
 }
 
